Switching the wizard to Persian or Arabic gives the wrong fonts in two ways. The language code only counts as right-to-left when it is spelled exactly "fa-IR" or "ar-AE". A code in another case, such as "FA-IR", or one with stray blanks around it, skips the Tahoma pass altogether. When the pass does run, every control is forced to Regular, so bold, italic or underlined captions lose their emphasis. The pass should recognise those two codes regardless of case and surrounding blanks. It should change only the face and the size, keeping each control's style wherever Tahoma can draw it.

The constructor sets RTLculture with two plain == comparisons against "fa-IR" and "ar-AE". In C# that comparison is ordinal and case-sensitive, and it does not trim. Culture names are conventionally case-insensitive, and a code read from a setting can easily carry a trailing blank. With "FA-IR" or "fa-IR " the flag stays false. IncreaseFont then returns at once at wizard1 without visiting any other control, and the Persian texts show in the designer font without the enlargement. The field's own doc comment records this today, naming "FA-IR" as a case that leaves the flag false. That is a gap in the detection, not a deliberate rule.

The second problem is in IncreaseFont itself. After recursing into the children, it reads ctrl.Font.SizeInPoints and builds a new Tahoma font. That font always uses FontStyle.Regular. The comment beside it admits that a bold or italic control loses its style. Headings and emphasised captions become plain text as soon as a right-to-left code is active. Underline and strikeout are dropped the same way. Nothing else in the pass needs the style to change; the point of the pass is only a face that covers the script, plus one extra point.

Both faults live in the same small font pass, so I am treating them together as one correction: the pass should switch on for the codes it claims to handle, and when it runs it should touch nothing but face and size. I am not broadening the set of cultures. Accepting a bare "fa" or "ar-SA" would be a new feature with its own questions about which pages have been laid out for those scripts. The file header and the field comment both speak of two codes, and I keep it at two.

For the detection I want a small private static helper that takes the code and answers true or false. It handles null first, trims blanks, and then compares with string.Equals using System.StringComparison.OrdinalIgnoreCase. The file does not import System, so I qualify StringComparison fully rather than add a using line. Ordinal ignore-case is the right choice over a culture-aware comparison, because the strings are ASCII identifiers and must not depend on the thread culture. The constructor keeps its role of working out the flag once; it just assigns the helper's result.

I considered parsing the code with CultureInfo and testing the two-letter language name. That would accept every Arabic region, which is exactly the broadening I decided against. It could also throw for malformed codes, which the present comparison never does. The string comparison keeps the same failure mode as today: an unknown code simply yields false.

For the style I add a second private static helper. It receives the current font, the target size in points and the character set byte, and returns the Tahoma font. It first asks for Tahoma with current.Style. Tahoma ships Regular and Bold faces, and GDI+ normally synthesises italic, so most styles will simply work. GDI+ does throw ArgumentException when a family cannot produce a requested style, though. If the constructor rejects the style, the helper catches that exception and builds the same font with FontStyle.Regular. That is exactly the font the pass builds today, so the worst case equals the current behaviour, and no new exception can escape loadRes.

I rejected probing with a FontFamily("Tahoma") and IsStyleAvailable. Creating a FontFamily for a face that is not installed throws. The Font constructor, by contrast, quietly substitutes a fallback face, and the present code relies on that. A try around the Font constructor keeps that tolerance.

The call site in IncreaseFont keeps its shape. It still recurses into the children first and reads SizeInPoints. It still keeps the TAHOMA byte and adds one point. The only difference is that it assigns the helper's result instead of constructing the Regular font inline. The order of the walk, the unit conversion and the character set are untouched. The +1 point per call also stays, so the loadRes remark that a second call enlarges fonts again is still true and stays as it is. The children-first order still matters for the same reason as before. A child that inherits its font reads the parent's old size and gets its own explicit font before the parent changes.

Some comments become false and need mending. The header says the pass applies to two culture codes, and it should now say they are matched without regard to case and that the style is kept. The RTLculture doc comment must drop its "exact strings" claim. It should say instead that case and surrounding blanks are ignored, while a bare "fa" or another region still leaves the flag false. The constructor's example comment should gain a mixed-case example. The comment above the font assignment must stop saying the font is always Regular.

Two examples show the difference. With codLang "FA-IR", the present lines leave RTLculture false, so a label designed at 8.25 pt bold stays 8.25 pt in its designer face. With the new lines the flag is true, and the label becomes Tahoma 9.25 pt bold. With codLang "fa-IR" and a bold 8.25 pt caption, the present lines give Tahoma 9.25 pt Regular. The new lines give Tahoma 9.25 pt Bold. For "it-IT" or an empty string both versions give false and leave every font as designed, and a null code also still yields false.

A test should pin down the detection helper for "fa-IR", "FA-IR", "ar-ae", " ar-AE ", "fa", "ar-SA", "" and null. The first four should give true and the rest false. For the font pass, a form with a bold label and an italic label under "fa-IR" should end with both in Tahoma at one point above their designed size, each with its original style. A label designed in Regular should come out exactly as it does today. The caller in the startup code constructs the manager with the form, its resource manager and the language string, then calls loadRes. None of that changes, because both helpers are private and the public surface is untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts localized text into the wizard form's controls, one page at a time, and for two
- * right-to-left culture codes switches the whole control tree to a larger Tahoma font. The
- * constructor stores the form, the resource manager and the language code, and works out the
+ * right-to-left culture codes, matched without regard to case, switches the whole control tree
+ * to a larger Tahoma font in each control's own style. The constructor stores the form, the
+ * resource manager and the language code, and works out the
  * right-to-left flag once. loadRes then calls every page loader in a fixed order and runs the font
  * pass last, starting at the form's wizard1 control. Every loader reads strings by key from the
  * same res field and writes them straight into controls the parent form exposes, so those controls
@@ -34,8 +35,10 @@
         /// </summary>
         string codLang = "";
         /// <summary>
-        /// True only for the exact strings "fa-IR" and "ar-AE". The == comparison is ordinal and
-        /// case-sensitive, so "FA-IR" or "fa" leaves it false and the font pass does nothing.
+        /// True for the culture codes "fa-IR" and "ar-AE", compared without regard to case and
+        /// ignoring blanks around the code, so "FA-IR" or " ar-ae " also turn the font pass on.
+        /// A bare language code such as "fa", another region such as "ar-SA", an empty string or
+        /// null still leaves it false and the font pass does nothing.
         /// </summary>
         bool RTLculture;
         
@@ -47,13 +50,9 @@
             // one used for all texts here.
             this.parent._resourcemgr = new System.Resources.ResourceManager("PrineVio.Wizard", System.Reflection.Assembly.GetExecutingAssembly());
             this.codLang = codLang;
-            // Example: codLang "ar-AE" sets RTLculture to true; "it-IT" or an empty string sets it
-            // to false.
-            if ((codLang == "fa-IR") || (codLang == "ar-AE")) {
-                this.RTLculture = true;
-            } else {
-                this.RTLculture = false;
-            }
+            // Example: codLang "ar-AE" or "AR-ae" sets RTLculture to true; "it-IT", "fa" or an
+            // empty string sets it to false.
+            this.RTLculture = IsRtlCulture(codLang);
         }
 
         /// <summary>
@@ -109,12 +108,40 @@
                 // with, so the +1 below is always one point. For example, 8.25 pt becomes 9.25 pt.
                 float sizepoints = ctrl.Font.SizeInPoints;
                 byte TAHOMA = 178;    //set the TAHOMA font to support all language character (Persian)
-                // The new font is always Regular, so a bold or italic control loses that style,
-                // and the character set byte above is passed as the gdiCharSet argument.
-                ctrl.Font = new System.Drawing.Font("Tahoma", sizepoints + (float)1, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, TAHOMA);
+                // The new font keeps the control's own style, so bold, italic, underline and
+                // strikeout survive wherever Tahoma can draw them, and the character set byte
+                // above is passed on as the gdiCharSet argument.
+                ctrl.Font = BuildRtlFont(ctrl.Font, sizepoints + (float)1, TAHOMA);
             }
         }
 
+
+        /// <summary>
+        /// Compares the code with the two right-to-left culture codes, "fa-IR" and "ar-AE",
+        /// without regard to case and ignoring blanks around it. A null or empty code is not
+        /// right-to-left.
+        /// </summary>
+        private static bool IsRtlCulture(string code) {
+            if (code == null) {
+                return false;
+            }
+            string trimmed = code.Trim();
+            return string.Equals(trimmed, "fa-IR", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "ar-AE", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the Tahoma font for the right-to-left pass in the style of the current font.
+        /// If that style cannot be built for Tahoma, the font falls back to Regular, which is
+        /// what the pass has always produced.
+        /// </summary>
+        private static System.Drawing.Font BuildRtlFont(System.Drawing.Font current, float sizepoints, byte gdiCharSet) {
+            try {
+                return new System.Drawing.Font("Tahoma", sizepoints, current.Style, System.Drawing.GraphicsUnit.Point, gdiCharSet);
+            } catch (System.ArgumentException) {
+                return new System.Drawing.Font("Tahoma", sizepoints, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, gdiCharSet);
+            }
+        }
 
         /// <summary>
         /// setBtn receives the back, next and cancel captions in that order.
